The column widths in the view_cnt_visitaFija_base mapping follow a rule that only a comment expresses. Text columns allow 300 characters and columns ending in _codigo allow 100, yet each column repeats its own number and its own non-Unicode setting. Nothing keeps the copies in agreement, so one mistyped or forgotten value would go unnoticed among the deliberately different ones.

Each of the two shared widths should be stated in one place, with columns of any other width still visibly stating their own. The resulting model must stay exactly the same: same column names, lengths, non-Unicode setting and mapping order.

The mapping describes the string columns of the view with the same three calls each time: a maximum length, IsUnicode(false) and a column name. For eleven of them the length is not really a fact about that column. It is 300 when the column holds a piece of text and 100 when it holds the matching code, and the number is typed out again at every one of them.

The file already knows this is a rule. The comment above VisitFixedCode says that visitaFija_codigo is limited to 100 characters like every other column ending in _codigo, while the visitaFija text allows 300. That is a statement about four columns placed at the last of them, and the code does nothing to make it true. Somebody editing the projection code or the document code has no reason to scroll down and read it.

The weakness is easiest to see with a width change. Suppose the code columns in the view grow to 150. Under the present lines that means finding CatCatalogMaintenanceroutineCatalogCode, CntSettingProjectionSettingProjectionCode, DocDocumentDocumentCode and VisitFixedCode and changing a literal 100 in each. If three are changed and one is missed, the code still compiles and the model still builds, with one column declared at 100. With the width stated once, the same change is one number and all four move together.

So I want two small private helpers, MapText and MapCode. Each takes the property builder and the column name, and applies the length, the non-Unicode setting and the name. The call site then says which role the column plays, which is the information a reader wants, and the rule in the comment becomes something the code carries out. The comment moves to MapCode, where it describes all the columns it is about.

I considered two named constants for 300 and 100 instead. They would fix the duplicated number but leave IsUnicode(false) repeated at every column, and each column would still take four lines. A single helper with a length argument has the opposite flaw: it shortens the code but puts the literal back at each call. Two helpers named by role settle both.

A model-wide convention that picks the width from the _codigo suffix would be shorter still, but it would hide the lengths from anyone reading the mapping. It would also tie behaviour to how a column happens to be spelled. cat_catalogo_tempario_codigoInventario shows the danger, since it contains the word codigo but allows 50 characters. An explicit call at each column keeps such exceptions out of the rule.

That leads to what I deliberately leave alone. The inventory code at 50, correoRecordatorio at 500 and uid at 500 have widths that belong to them, so they keep the long form with their own number. That makes the difference meaningful: a column going through a helper follows the shared rule, and a column spelled out does not. I say so next to MapText, because its name alone could tempt somebody to use it for a wider string.

For the parameter type I take the non-generic PropertyBuilder. The generic builder returned by builder.Property derives from it, so every existing lambda is passed on as it is. The alternative is to hand the helper an expression returning string, but that needs another using directive and forces a choice about nullable annotations that depends on how the entity declares its properties. Working on the builder avoids both questions, and PropertyBuilder lives in the Metadata.Builders namespace that goes with EntityTypeBuilder.

Taking visitaFija_codigo as a concrete input, the present chain sets a maximum length of 100, marks the property as non-Unicode and names the column visitaFija_codigo. MapCode called with the VisitFixedCode builder and that name makes the same three calls in the same order with the same values. For cat_catalogo.tempario_catalogo.tempario the present chain gives 300, non-Unicode and the dotted name, and MapText gives precisely that. The name is passed through as a literal, so the dots survive and the remark above that property still holds.

I keep full column names at the call sites and do not build code names by appending _codigo to the text column's name. It would work for visitaFija and for doc_documento_documento, but the catalogue pair breaks it: the code column uses underscores where the text column uses dots. Literal names also remain searchable when somebody starts from the view definition.

The properties are still configured in the same sequence, with Active staying between the projection code and cmm. Order is unlikely to matter for a keyless entity whose columns are all named explicitly, but there is no reason to disturb it. The principal context applies this class through its parameterless constructor, and private static helpers leave that call compiling and doing what it does today.

The header comment says that Configure declares each column's name, length and store type. That remains true, but a reader meeting the short calls will wonder where the lengths went, so the header gains a sentence giving the two widths and pointing to the helpers at the end of the class. I describe the columns as non-Unicode there, since that is what the calls express.

A test should build the model and read back the eleven affected properties: maximum length 300 for the seven text columns and 100 for the four codes, IsUnicode false throughout, and the exact column name of each. It should also pin cat_catalogo_tempario_codigoInventario at 50 and the two 500-character columns, because the likeliest future slip is to push one of those through a helper. Comparing against literal expected values matters here, as a test that derived them from the helpers would agree with any mistake made in them.

@@ -4,6 +4,9 @@
  * doc_documento, next to id_ columns and the row's own fields. Configure only declares each
  * column's name, length and store type; nothing here defines relationships, keys or write
  * behaviour, so the entity serves queries alone.
+ * Most string columns share one of two non-Unicode widths, 300 for texts and 100 for codes. Both
+ * are set once, in MapText and MapCode at the end of the class; any other width is stated at its
+ * own column.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,52 +23,28 @@
         builder.HasNoKey()
             .ToView("view_cnt_visitaFija_base");
 
-        builder.Property(e => e.CatCatalogMaintenanceroutineCatalogCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cat_catalogo_tempario_catalogo_codigo");
+        MapCode(builder.Property(e => e.CatCatalogMaintenanceroutineCatalogCode), "cat_catalogo_tempario_catalogo_codigo");
         // The dots are part of a single delimited column name, not schema or table separators,
         // because EF Core quotes column identifiers; the same holds for id_catalogo.tempario
         // below.
-        builder.Property(e => e.CatCatalogMaintenanceroutineCatalogMaintenanceroutine)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cat_catalogo.tempario_catalogo.tempario");
+        MapText(builder.Property(e => e.CatCatalogMaintenanceroutineCatalogMaintenanceroutine), "cat_catalogo.tempario_catalogo.tempario");
         builder.Property(e => e.CatCatalogMaintenanceroutineCodeInventory)
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("cat_catalogo_tempario_codigoInventario");
-        builder.Property(e => e.CntSettingsContractSettingsContract)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cnt_configContrato_configContrato");
-        builder.Property(e => e.CntSettingProjectionSettingProjection)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cnt_configuracionProyeccion_configuracionProyeccion");
-        builder.Property(e => e.CntSettingProjectionSettingProjectionCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cnt_configuracionProyeccion_configuracionProyeccion_codigo");
+        MapText(builder.Property(e => e.CntSettingsContractSettingsContract), "cnt_configContrato_configContrato");
+        MapText(builder.Property(e => e.CntSettingProjectionSettingProjection), "cnt_configuracionProyeccion_configuracionProyeccion");
+        MapCode(builder.Property(e => e.CntSettingProjectionSettingProjectionCode), "cnt_configuracionProyeccion_configuracionProyeccion_codigo");
         builder.Property(e => e.Active).HasColumnName("active");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
+        MapText(builder.Property(e => e.Cmm), "cmm");
         // correoRecordatorio allows 500 characters, which with uid makes it one of the two widest
         // string columns in this view.
         builder.Property(e => e.MailReminder)
             .HasMaxLength(500)
             .IsUnicode(false)
             .HasColumnName("correoRecordatorio");
-        builder.Property(e => e.DocDocumentDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_documento");
-        builder.Property(e => e.DocDocumentDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_documento_codigo");
+        MapText(builder.Property(e => e.DocDocumentDocument), "doc_documento_documento");
+        MapCode(builder.Property(e => e.DocDocumentDocumentCode), "doc_documento_documento_codigo");
         // Columns with no facets, like this one, esPorTrabajo, horometro and presupuesto, take
         // their store types from the entity's CLR property types by convention.
         builder.Property(e => e.DocDocumentDocumentNumber).HasColumnName("doc_documento_documento_numero");
@@ -106,24 +85,31 @@
         builder.Property(e => e.IdDocument).HasColumnName("id_documento");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
+        MapText(builder.Property(e => e.Multicompany), "multiempresa");
         builder.Property(e => e.Budget).HasColumnName("presupuesto");
         builder.Property(e => e.Uid)
             .HasMaxLength(500)
             .IsUnicode(false)
             .HasColumnName("uid");
-        builder.Property(e => e.VisitFixed)
-            .HasMaxLength(300)
+        MapText(builder.Property(e => e.VisitFixed), "visitaFija");
+        MapCode(builder.Property(e => e.VisitFixedCode), "visitaFija_codigo");
+    }
+
+    // Text columns of the usual width. A string column with any other width, such as
+    // correoRecordatorio or uid, is spelled out in Configure instead of going through here.
+    private static void MapText(PropertyBuilder property, string columnName)
+    {
+        property.HasMaxLength(300)
             .IsUnicode(false)
-            .HasColumnName("visitaFija");
-        // visitaFija_codigo is limited to 100 characters like every other column ending in
-        // _codigo, while the visitaFija text itself allows 300.
-        builder.Property(e => e.VisitFixedCode)
-            .HasMaxLength(100)
+            .HasColumnName(columnName);
+    }
+
+    // Every column ending in _codigo is limited to 100 characters, while the text it belongs to
+    // allows 300.
+    private static void MapCode(PropertyBuilder property, string columnName)
+    {
+        property.HasMaxLength(100)
             .IsUnicode(false)
-            .HasColumnName("visitaFija_codigo");
+            .HasColumnName(columnName);
     }
 }
